Delivery slips with more items than fit on one page print wrongly. Each further page starts again from the first item, so products appear twice on paper the customer signs, and a long enough list never stops printing.

A long slip should continue where the previous page ended, with each item printed once. Later pages need a short heading with the slip title, page number and customer, plus the column titles whenever items follow. The signature block should appear once, on the last page, and the job must always end. Slips that fit on one page today must look the same.

The trouble sits in the PrintPage handler. The print system calls it once per page, and it has to remember between calls how far it got. Today it does not: the item loop is a foreach over `_dg.Rows`, so every call draws every row of the grid from the top, whichever page it is on.

Only after all rows are drawn does the handler compare `Count + 2` with `LinesPerPage`. If the total is too large it sets `HasMorePages`, returns before the signature block, and waits for the next call. By then the rows past the end of the paper have already been sent to a page that cannot hold them, and the next call sends the whole list again.

The counter that could prevent this already exists. `registro_atual` goes up by one for each row drawn and is set to zero when the print button is pressed, but the loop never reads it. Its value after a page is exactly the index of the first row still to print, so I can use it as the resume point and need no new state in the form.

Take 29 rows and a page where `LinesPerPage` is 60, the figure the comment beside it uses as an example. On a page after the first, `Count` starts at 1 and each row adds 2, so it reaches 59. Then 59 + 2 is 61, which is more than 60, so another page is requested. Nothing has changed for that page, so it computes 61 again, and so on. The job only ends when someone cancels it.

A shorter list fails more quietly. With 20 rows, suppose the full header leaves `Count` at 20. The first page ends at 60, and 62 is over the limit. The second page ends at 41, and 43 is under it, so that page prints all 20 rows again and then the signatures. The customer gets a slip listing everything twice, which is worse than an obvious failure because it looks valid.

The new loop runs while `registro_atual` is below the row count and stops when the next item's two lines would pass `LinesPerPage`. For the 20-row case, all 20 rows land on the first page and `Count` is 60. The signature block still wants two free lines, so it goes to page two alone, under the short heading. For 29 rows, page one takes 20. Page two starts with six lines of heading and three of column titles, draws the other 9 rows to reach 27, and signs off.

I keep the line count as the measure of a page instead of moving to `YPosition` against the margin bounds. The positions would describe the paper more exactly, since the signature gaps are larger than a line, but that would also move the point where a slip spills over. The same two-line test for the signature block means any slip with items that finishes on its first page today has its rows and signatures in the same places.

That equivalence holds because of how the two tests relate. If today's final `Count + 2` is within the limit, the `Count` before the last row plus 2 equals that final `Count`, which is within the limit too. So the loop never breaks early on such a slip, and the signature test gives the same answer as before.

Stopping on a limit brings its own risk: if the heading alone fills a very short page, a strict test would draw no row and ask for another page forever. I therefore let the first row of each page through regardless, using a count of rows drawn on that page. In the same way, the signature block is only pushed forward from a page that drew at least one row, so a page holding nothing but signatures is always the last. Every call either advances `registro_atual` or ends the job.

The signature condition needs care as well. `Reg` is a local that says whether this call drew an item, which is the wrong question once the signatures can fall on a page with no items. What matters is whether the print has drawn any item at all, and `registro_atual > 0` answers that. An empty grid still produces no signature block, and it can no longer ask for a second page, because no row was drawn on the first.

Later pages today begin with blank space and then the rows. Once a slip really spans several sheets that is not enough, because a loose second sheet would not say whose delivery it is. I give those pages the slip title, the page number, the customer name and the column titles, skipping the titles when only signatures remain. The customer comes from `rmPreVenda`, as it probably does in the full header, so no further lookup is involved.

Printing a page number exposes another slip. `PaginaAtual` is incremented at the start of every call and again when a further page is requested, so the second sheet sees 3. That was harmless while the value was only compared with 1, but it would now be visible, so the second increment has to go. The title and the page number also go on separate lines, because joined at that font size the longer title would probably run off a narrow roll.

The column titles are now needed in two places, so they move into a method of their own that takes the position and the line count by reference. The texts, fonts and offsets stay as they are on the first page, and the continuation heading gets a method in the same shape. The handler is long enough already. Nothing here touches the constructor, so `FrmEntregaDetalhe`, which opens this form with the pre-sale id from its label, is unaffected.

A test should drive the handler with grids of different lengths at a fixed page height and collect the rows drawn. It should pin that every row appears exactly once and in grid order, that signatures appear only on the last page, and that page numbers run without gaps. The boundaries worth covering are a list that exactly fills a page, one row more than that, an empty grid, and a page too short for its own heading, which must still finish. Printing twice from the same form should also start from the first row both times.

@@ -5,7 +5,8 @@
  * PreVendaDAO. The Print button checks that a default printer is configured, runs one of two item
  * queries into a DataTable, and then prints through a PrintDocument. Its PrintPage handler draws a
  * header from company and pre-sale data, two lines per grid row, and a signature footer, so the
- * pre-sale record must be loaded before printing.
+ * pre-sale record must be loaded before printing. A grid longer than one page continues on the
+ * following pages under a short heading, and the footer closes the last page.
  */
 using System;
 using System.Data;
@@ -26,20 +27,32 @@
     {
               
         /// <summary>
-        /// Counts item rows drawn. It is reset to zero on Load and on every print.
+        /// Counts item rows drawn, which is also the index of the next grid row to print, so each
+        /// page resumes where the last one ended. It is reset to zero on Load and on every print.
         /// </summary>
         private int registro_atual = 0;
         private int idPreVenda = 0;
         private int idNFSaida = 0;
         /// <summary>
         /// Page counter advanced by PrintPage. A value of 1 after the increment is what makes the
-        /// handler draw the header block, so btnImprimir resets it before each print.
+        /// handler draw the header block, so btnImprimir resets it before each print. Higher values
+        /// are printed in the heading of the continuation pages.
         /// </summary>
         private int PaginaAtual =0;
         /// <summary>
         /// Fixed at zero, so the footer check in PrintPage always takes the signature-block branch.
         /// </summary>
         private readonly int NovaImpressao = 0;
+
+        /// <summary>
+        /// Lines taken by one item: code and name, then quantity and unit.
+        /// </summary>
+        private const int LinhasPorItem = 2;
+        /// <summary>
+        /// Lines that must still be free below the last item for the signature block to be drawn on
+        /// the same page.
+        /// </summary>
+        private const int LinhasLivresRodape = 2;
 
         /// <summary>
         /// Filled by DadosPreVenda during Load. PrintPage reads the customer name and delivery
@@ -195,7 +208,8 @@
             // A new PrintDocument for each click, so handlers never pile up on a reused instance.
             oPrintDocument = new PrintDocument();
 
-            // Both counters must start at zero so the first PrintPage call draws the header.
+            // Both counters must start at zero so the first PrintPage call draws the header and
+            // begins at the first grid row.
             registro_atual = 0;
             PaginaAtual = 0;
 
@@ -308,7 +322,8 @@
 
             Count = 0;
 
-            // Incremented before the check, so the first call of a print sees page 1.
+            // Incremented before the check, so the first call of a print sees page 1. Nothing else
+            // advances it, because continuation pages print this number.
             PaginaAtual++;
 
             if (PaginaAtual == 1)
@@ -419,49 +434,41 @@
                 YPosition += 15;
                 Count++;
 
-                // The column headings use the same two-line layout as each item: code and name
-                // first, then quantity and unit.
-                e.Graphics.DrawString("Codigo", printFont, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
-                e.Graphics.DrawString("Produto", printFont, Brushes.Black, LeftMargin + 60, YPosition, new StringFormat());
-
-                YPosition += 15;
-                Count++;
-
-                e.Graphics.DrawString("Qtde", printFont, Brushes.Black, LeftMargin + 50, YPosition, new StringFormat());
-                e.Graphics.DrawString("UN", printFont, Brushes.Black, LeftMargin + 140, YPosition, new StringFormat());
-
-                YPosition += 15;
-                Count++;
-
-                e.Graphics.DrawString("".PadLeft(47, '-'), printFont3, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
-
-                YPosition += 15;
-                Count++;
+                DesenhaTitulosColunas(e.Graphics, printFont, printFont3, LeftMargin, ref YPosition, ref Count);
             }
             else
             {
-                // Pages after the first skip the header but still count one line.
-                Count++;
+                // Pages after the first replace the header with a short heading.
+                DesenhaCabecalhoContinuacao(e.Graphics, TituloRelatorio, printFontBold, printFont3, FormatoCentro, LeftMargin, ref YPosition, ref Count);
+
+                // A page that only receives the signature block has no use for column headings.
+                if (registro_atual < _dg.Rows.Count)
+                {
+                    DesenhaTitulosColunas(e.Graphics, printFont, printFont3, LeftMargin, ref YPosition, ref Count);
+                }
             }
 
             // Usable lines = margin height / line height of the 9-point font, rounded by
             // Convert.ToInt32. For example, a height of 900 with 15 per line gives 60.
             LinesPerPage = Convert.ToInt32(e.MarginBounds.Height / printFont3.GetHeight(e.Graphics));
 
-            if (PaginaAtual > 1)
-            {
-                // On later pages YPosition is still 0 here, so the items start 30 units from the
-                // top.
-                YPosition += 30;
-            }
-
-            bool Reg = false;
-
-            // Every grid row is drawn as two lines. Each cell is converted through ToString, so an
-            // empty cell throws and ends the print with the error message from
-            // ImprimeBobinaPreVenda.
-            foreach (DataGridViewRow row in _dg.Rows)
-            {
+            // Rows drawn by this call only, while registro_atual runs through the whole print.
+            int ItensNaPagina = 0;
+
+            // Every grid row is drawn as two lines, starting at the first row not printed yet. Each
+            // cell is converted through ToString, so an empty cell throws and ends the print with
+            // the error message from ImprimeBobinaPreVenda.
+            while (registro_atual < _dg.Rows.Count)
+            {
+                // The first row of a page is always drawn, even when the heading already fills the
+                // page. Otherwise a very short page would never advance and the print never end.
+                if (ItensNaPagina > 0 && Count + LinhasPorItem > LinesPerPage)
+                {
+                    break;
+                }
+
+                DataGridViewRow row = _dg.Rows[registro_atual];
+
                 var produto_id = row.Cells["produto_id"].Value;
                 var nome_produto = row.Cells["nome_produto"].Value;
                 var UN = row.Cells["nome_unidade_medida"].Value;
@@ -494,31 +501,32 @@
                 Count++;
 
                 registro_atual = registro_atual + 1;
-
-                // Marks that at least one item was drawn. The footer below depends on it.
-                Reg = true;
-
-
-            }
-
-             // Count holds the lines drawn so far, header included. When two more would exceed
-             // LinesPerPage, the handler requests another page and returns before the footer.
-             // Otherwise this page is the last.
-             if (Count + 2 > LinesPerPage)
+                ItensNaPagina++;
+            }
+
+             // Rows are left over, so the next page goes on from registro_atual.
+             if (registro_atual < _dg.Rows.Count)
              {
                  e.HasMorePages = true;
-                 PaginaAtual ++;
                  return;
              }
-             else
+
+             // All rows are printed. Count holds the lines drawn so far, heading included. When the
+             // free lines asked for by the footer are missing, it moves to a page of its own. A page
+             // without items never passes it on, so that page is always the last.
+             if (ItensNaPagina > 0 && Count + LinhasLivresRodape > LinesPerPage)
              {
-                 e.HasMorePages = false;
+                 e.HasMorePages = true;
+                 return;
              }
 
-             // With an empty grid Reg stays false and no signature block is printed.
+             e.HasMorePages = false;
+
+             // With an empty grid registro_atual is still 0 and no signature block is printed. The
+             // count covers the whole print, since the items may all be on earlier pages.
              if (NovaImpressao == 0)
              {
-                 if (Reg == true)
+                 if (registro_atual > 0)
                  {
 
                      e.Graphics.DrawString("".PadLeft(47, '-'), printFont3, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
@@ -567,6 +575,58 @@
 
 
         /// <summary>
+        /// Draws the heading of every page after the first: slip title, page number and customer, so
+        /// that a loose sheet can be matched to its delivery. YPosition and Count are advanced past it.
+        /// </summary>
+        private void DesenhaCabecalhoContinuacao(Graphics g, string TituloRelatorio, Font fonteTitulo, Font fonteTexto, StringFormat FormatoCentro, float LeftMargin, ref float YPosition, ref int Count)
+        {
+            // The gap at the top of the page counts as one line.
+            YPosition += 30;
+            Count++;
+
+            g.DrawString(TituloRelatorio, fonteTitulo, Brushes.Black, LeftMargin + 125, YPosition, FormatoCentro);
+            YPosition += 15;
+            Count++;
+
+            g.DrawString("PAGINA " + PaginaAtual.ToString(), fonteTitulo, Brushes.Black, LeftMargin + 125, YPosition, FormatoCentro);
+            YPosition += 15;
+            Count++;
+
+            g.DrawString("".PadLeft(47, '-'), fonteTexto, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
+            YPosition += 15;
+            Count++;
+
+            g.DrawString("Cliente.: " + rmPreVenda.nome_cliente, fonteTexto, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
+            YPosition += 15;
+            Count++;
+
+            g.DrawString("".PadLeft(47, '-'), fonteTexto, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
+            YPosition += 15;
+            Count++;
+        }
+
+        /// <summary>
+        /// Draws the column headings and the separator below them. They use the same two-line layout
+        /// as each item: code and name first, then quantity and unit.
+        /// </summary>
+        private void DesenhaTitulosColunas(Graphics g, Font fonteTitulo, Font fonteTexto, float LeftMargin, ref float YPosition, ref int Count)
+        {
+            g.DrawString("Codigo", fonteTitulo, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
+            g.DrawString("Produto", fonteTitulo, Brushes.Black, LeftMargin + 60, YPosition, new StringFormat());
+            YPosition += 15;
+            Count++;
+
+            g.DrawString("Qtde", fonteTitulo, Brushes.Black, LeftMargin + 50, YPosition, new StringFormat());
+            g.DrawString("UN", fonteTitulo, Brushes.Black, LeftMargin + 140, YPosition, new StringFormat());
+            YPosition += 15;
+            Count++;
+
+            g.DrawString("".PadLeft(47, '-'), fonteTexto, Brushes.Black, LeftMargin + 4, YPosition, new StringFormat());
+            YPosition += 15;
+            Count++;
+        }
+
+        /// <summary>
         /// Empty handler, wired to the hidden groupBox1's Enter event in the designer.
         /// </summary>
         private void groupBox1_Enter(object sender, EventArgs e)
